The start menu's auto-play timeline cannot be stopped once it is running. Switching auto play off in the settings during the countdown does not help: the numbers keep ticking and "Levels" still loads. Pressing Escape to open the quit dialog does not stop it either. Starting the timeline a second time, for example after closing a canvas, stacks a second set of pulses and countdown numbers on top of the first. There should only ever be one timeline. It should be cancelled as soon as auto play is switched off or the quit dialog opens, and the play button should get its normal label back.

Today the auto-play sequence is a loose collection of coroutines with no handle kept for any of them. playTimer starts PlayEggAnimThenCount and throws away the result. That routine pulses the button three times and reads the AutoPlay pref once, then calls startCountAnim. startCountAnim schedules every countdown step at once, one ShowCountNum per number plus a LoadLevelsScene, each with its own delay measured from that moment. Once these are scheduled, nothing in the class can reach them again, so nothing can cancel them.

That causes three separate problems. First, toggleAutoplay only flips the sprite and the pref. Its own comment says it neither starts nor stops a running timeline. Take a player who turns auto play off at 14 s. The countdown began at 13 s, so "2" and "1" still appear and the scene loads at 17 s anyway. Only a switch made before the third pulse has any effect. Second, the Escape branch in Update opens the quit canvas and hides the play and more-apps buttons, but the load scheduled behind it still fires and pulls the player out from under the dialog. Because BtnPlay is hidden by then, the GameObject.Find("BtnPlay/Text") in ShowCountNum probably returns null, so the countdown also throws while it runs. Third, playTimer can run more than once. DisableCanvasActivePlay calls it unconditionally, and StartAutoPlay can be reached from both Start and SetUserAge. Nothing deduplicates the calls.

The duplicate case is easy to trace. Suppose the timeline starts at 0 s and again at 2 s. Today the button pulses at 3, 5, 8, 10, 13 and 15 s. Two countdowns interleave on the label (3, 2, then 1 and 3 together, 2, 1 across 14 to 18 s), and the first load fires at 17 s. After the change, the second start cancels the first. The pulses come at 5, 10 and 15 s, the numbers show at 16, 17 and 18 s, and the load happens once at 19 s.

The fix I want is to make the timeline one tracked thing. I keep a single Coroutine field for whichever stage is running and add a private stop routine. It calls StopCoroutine on that handle, clears it, and puts the play button's original label back. playTimer calls the stop routine first and stores the new handle. startCountAnim does the same with the countdown stage, so both public entry points replace a running timeline instead of adding to it. Their names and signatures stay as they are, because buttons in the scene may call them by name.

The countdown has to become a single sequential coroutine instead of a fan of independently delayed ones. Otherwise stopping it would mean tracking a whole list of handles. The new countdown waits one second, shows the number, and repeats down to 1. It then waits one more second and loads "Levels". For countNum 3 that gives 3 at 1 s, 2 at 2 s, 1 at 3 s and the load at 4 s, the same timeline the old startCountAnim documented. For countNum 0 the loop does not run and the load comes after 1 s, again as before. Chained one-second waits can drift by a frame compared with delays that were all measured from the start. That does not matter for a menu countdown. I keep the Debug.Log("time2") line on each number so the log output stays the same.

I considered an alternative suggested by the existing structure. I could keep the per-step coroutines and have each one re-check the AutoPlay pref before it acts. That would handle the toggle but not Escape, and not duplicates either, and it would spread the cancel logic across four places. A single handle covers every case through one path.

There is a subtle point at the handover from pulses to countdown. The old pulse routine called startCountAnim. With the new startCountAnim, that would stop the tracked routine, and the tracked routine is the one making the call. Rather than depend on how stopping a coroutine from inside itself behaves, the pulse routine starts the countdown directly and writes the new handle into the field. When the pref is off at that point, it clears the field instead. DisableCanvasActivePlay still starts the timeline whatever the pref says, and in that case the button only pulses, as today.

Negative counts need care. The old loop in startCountAnim ran from countNum while i > -1, so a negative countNum scheduled nothing at all. I keep that by returning right after cancelling. A negative count therefore only stops a running timeline, which fits "replace what is running". The pulse routine also checks countNum >= 0 before it starts the countdown. This also means the countdown coroutine always yields before finishing, so a handle is never stored for a routine that has already completed.

Restoring the label needs a reference to the Text and its original string. A small setter finds "BtnPlay/Text" the first time a number is shown, using the same lookup as before. It caches the component and the text it held, and skips the write when the object cannot be found, instead of throwing as ShowCountNum does now. The restore step writes the cached text back only when a label was cached. Unity's overloaded null check covers a label that has already been destroyed.

toggleAutoplay calls the stop routine in its "switch off" branch, after the pref is saved. Switching on still does not start anything, and I correct the method's comment to say so. The Escape branch in Update calls the stop routine next to StartButtons(false), and its comment now says the pending load is cancelled. DisableCanvasActivePlay, which probably closes the quit canvas, keeps restarting the timeline, and its summary gains a note that it replaces a running one.

PauseGame deactivates the game object, and Unity stops every coroutine on a deactivated object. After that the handle would be stale, and the label would be stuck on whatever number it last showed. I add an OnDisable that clears the handle and restores the label, and extend the PauseGame comment to say the timeline ends there. UnPauseGame does not restart anything, which matches today, since the coroutines were already dead after a pause. OnDisable also runs when the scene unloads on the load itself. Restoring the label at that point does no harm.

StartLevels and SetUserAge need no change. SetUserAge goes through StartAutoPlay and then playTimer, so a repeated confirm now produces one timeline instead of two. The remove-ads polling, the daily bonus and the settings seeding are unrelated to this and stay as they are.

A play-mode test should pin down several behaviours. Calling playTimer twice two seconds apart should give three pulses and exactly one scene load, at 19 s. Turning auto play off at 14 s should leave the label with its original text and load no scene. Pressing Escape during the countdown should cancel the load. startCountAnim(3) should show 3, 2 and 1 at one-second steps and load at 4 s, while startCountAnim(-1) should only cancel. Deactivating the object mid-countdown should restore the label.

@@ -24,6 +24,15 @@
         public Transform CanvasUserAge = null;
         public Transform CanvasSettings = null;
         public Transform BtnPlayEggAnim = null;
+        /// <summary>
+        /// The one running auto-play stage (pulses or countdown), or null when none runs.
+        /// </summary>
+        private Coroutine m_AutoPlayRoutine = null;
+        /// <summary>
+        /// Play button label, and the text it showed before the countdown first wrote on it.
+        /// </summary>
+        private Text m_PlayLabel = null;
+        private string m_PlayLabelText = null;
         /// <summary>
         /// Picker that SetUserAge reads the chosen age from.
         /// </summary>
@@ -132,72 +141,110 @@
 
         /// <summary>
         /// With playTimer's arguments (3, 5, 3), the button pulses at 3, 8 and 13 s. AutoPlay is
-        /// re-read before the countdown, so switching it off during the wait skips the countdown
-        /// and the scene load.
+        /// re-read before the countdown, so a timeline started while it is off only pulses. The
+        /// countdown then becomes the tracked stage, so it can still be cancelled.
         /// </summary>
         IEnumerator PlayEggAnimThenCount(float firstDelay, float delay, int countNum)
         {
             yield return new WaitForSeconds(firstDelay);
+            PulsePlayButton();
+            yield return new WaitForSeconds(delay);
+            PulsePlayButton();
+            yield return new WaitForSeconds(delay);
+            PulsePlayButton();
+            if (countNum >= 0 && PlayerPrefs.GetInt("AutoPlay") == GameConsts.PrefAutoPlayOn)
+            {
+                // Started directly rather than through startCountAnim, which would stop this
+                // routine while it is still running.
+                m_AutoPlayRoutine = StartCoroutine(CountDownThenLoad(countNum));
+            }
+            else
+            {
+                m_AutoPlayRoutine = null;
+            }
+        }
+
+        void PulsePlayButton()
+        {
             BtnPlayEggAnim.GetComponent<Animation>().Play("StartPlay");
-            yield return new WaitForSeconds(delay);
-            BtnPlayEggAnim.GetComponent<Animation>().Play("StartPlay");
-            yield return new WaitForSeconds(delay);
-            BtnPlayEggAnim.GetComponent<Animation>().Play("StartPlay");
-            if (PlayerPrefs.GetInt("AutoPlay") == GameConsts.PrefAutoPlayOn)
-            {
-                startCountAnim(countNum);
-            }
-
-
-        }
-        /// <summary>
-        /// After the delay, writes num onto the play button's label.
-        /// </summary>
-        IEnumerator ShowCountNum(float delay, int num)
-        {
-
-            yield return new WaitForSeconds(delay);
-            Debug.Log("time2");
-            GameObject.Find("BtnPlay/Text").gameObject.GetComponent<Text>().text = num.ToString();
         }
 
         //Start LOAD GAME Scene
-        IEnumerator LoadLevelsScene(float delay)         //Delay before start
-        {
-            yield return new WaitForSeconds(delay);
+        /// <summary>
+        /// One step per second: shows countNum at 1 s, countNum - 1 at 2 s and so on down to 1,
+        /// then loads "Levels" one second after the last number. A countNum of 0 loads after 1 s
+        /// with no numbers shown.
+        /// </summary>
+        IEnumerator CountDownThenLoad(int countNum)
+        {
+            for (int i = countNum; i > 0; i--)
+            {
+                yield return new WaitForSeconds(1f);
+                Debug.Log("time2");
+                SetPlayLabel(i.ToString());
+            }
+            yield return new WaitForSeconds(1f);
+            m_AutoPlayRoutine = null;
             SceneManager.LoadScene("Levels");
         }
 
+        /// <summary>
+        /// Writes text onto the play button's label, remembering the label's own text the first
+        /// time so it can be put back. Skips the write when the label cannot be found.
+        /// </summary>
+        void SetPlayLabel(string text)
+        {
+            if (m_PlayLabel == null)
+            {
+                GameObject label = GameObject.Find("BtnPlay/Text");
+                if (label == null)
+                    return;
+                m_PlayLabel = label.GetComponent<Text>();
+                m_PlayLabelText = m_PlayLabel.text;
+            }
+            m_PlayLabel.text = text;
+        }
+
+        void RestorePlayLabel()
+        {
+            if (m_PlayLabel != null)
+                m_PlayLabel.text = m_PlayLabelText;
+        }
+
+        /// <summary>
+        /// Cancels the pulses or countdown still pending and puts the original label back on the
+        /// play button. Does nothing to the label when no number was ever shown.
+        /// </summary>
+        void StopAutoPlayTimeline()
+        {
+            if (m_AutoPlayRoutine != null)
+            {
+                StopCoroutine(m_AutoPlayRoutine);
+                m_AutoPlayRoutine = null;
+            }
+            RestorePlayLabel();
+        }
+
         public void playTimer()
         {
             // Timeline: first pulse after 3 s, then two more pulses 5 s apart, then a countdown
-            // from 3.
-            StartCoroutine(PlayEggAnimThenCount(3f, 5f, 3));
-        }
-
-        /// <summary>
-        /// Schedules every step at once, each measured from now. For countNum 3 it shows 3 at 1 s,
+            // from 3. A timeline already running is cancelled first, so only one can load
+            // "Levels".
+            StopAutoPlayTimeline();
+            m_AutoPlayRoutine = StartCoroutine(PlayEggAnimThenCount(3f, 5f, 3));
+        }
+
+        /// <summary>
+        /// Replaces any running timeline with a countdown. For countNum 3 it shows 3 at 1 s,
         /// 2 at 2 s and 1 at 3 s, then loads "Levels" at 4 s. A countNum of 0 loads after 1 s with
-        /// no numbers shown.
+        /// no numbers shown, and a negative countNum only cancels.
         /// </summary>
         public void startCountAnim(int countNum)
         {
-
-            float time = 1f;
-            for (int i = countNum; i > -1; i--)
-            {
-                if (i == 0)
-                {
-                    StartCoroutine(LoadLevelsScene(time));
-                }
-                else
-                {
-                    StartCoroutine(ShowCountNum(time, i));
-                    time++;
-                }
-
-            }
-
+            StopAutoPlayTimeline();
+            if (countNum < 0)
+                return;
+            m_AutoPlayRoutine = StartCoroutine(CountDownThenLoad(countNum));
         }
         //END LOAD GAME
         public void settingsPopup()
@@ -213,13 +260,14 @@
         public void toggleAutoplay()
         {
             // The checkbox sprite is the state being tested. PlayerPrefs.Save writes the choice at
-            // once. Toggling does not start or stop a running timeline, which re-checks the pref
-            // only before its countdown.
+            // once. Switching off cancels a running timeline straight away, pulses or countdown
+            // alike. Switching on does not start one.
             if (CanvasSettings.Find("Settings/BtnAutoPlay").GetComponent<Image>().sprite == Resources.Load<Sprite>("check"))
             {
                 CanvasSettings.Find("Settings/BtnAutoPlay").GetComponent<Image>().sprite = Resources.Load<Sprite>("checkoff");
                 PlayerPrefs.SetInt("AutoPlay", GameConsts.PrefAutoPlayOff);
                 PlayerPrefs.Save();
+                StopAutoPlayTimeline();
             }
             else
             {
@@ -260,12 +308,14 @@
                 CanvasStart.Find("StartBtns/BtnRemoveAds").gameObject.SetActive(false);
 
             // Escape opens the quit canvas, when one is assigned, and hides the play and more-apps
-            // buttons behind it.
+            // buttons behind it. A running auto-play timeline is cancelled so "Levels" does not
+            // load behind the dialog.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 if (CanvasQuit)
                     CanvasQuit.gameObject.SetActive(true);
                 StartButtons(false);
+                StopAutoPlayTimeline();
             }
         }
 
@@ -304,10 +354,18 @@
         public void PauseGame()
         {
             // Deactivating this object stops Update from being called, including the Escape and
-            // remove-ads checks.
+            // remove-ads checks. It also ends a running auto-play timeline (see OnDisable).
             this.gameObject.SetActive(false);
         }
 
+        void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is deactivated, so the handle is
+            // dropped and a half-finished countdown no longer shows on the play button.
+            m_AutoPlayRoutine = null;
+            RestorePlayLabel();
+        }
+
         public void UnPauseGame()
         {
             this.gameObject.SetActive(true);
@@ -319,8 +377,8 @@
         }
 
         /// <summary>
-        /// Starts the timeline whatever the AutoPlay pref says. Only the countdown step checks the
-        /// pref.
+        /// Starts the timeline whatever the AutoPlay pref says, replacing one already running.
+        /// Only the countdown step checks the pref.
         /// </summary>
         public void DisableCanvasActivePlay(Transform canvas)
         {
